The calendar cache never goes stale. Once a calendar list has loaded it is served until someone calls Purge, and a "not found" (404) answer is served just as long. A long-running session never sees calendars added later, nor a calendar service that comes back. Purge is also unreliable: if a load is still in flight when it runs, that load later writes its result back into the cache, so the purge is undone. Callers need an optional maximum age for loaded calendars and for the cached error. A purge or expiry must actually discard older loads. Existing callers must behave as today.

Today the cache keeps three pieces of state under _syncRoot. _cachedCalendars is the sorted list once a hub has loaded it. _calendarsHub is the loader that is currently in flight or alive. _errorClendarRetValue is a static DataError result that is stored only when the hub reports code 404. GetCalendars returns the error if one is stored, otherwise the cached list, and otherwise a per-context view of an existing or newly created hub. Nothing ever clears the cached list or the error except Purge. A successful load, or a 404, is therefore permanent for the life of the cache instance.

The second weakness is in how the callbacks are wired. The hub is built with onLoaded: c => OnCalendarsLoaded(c) and onError: OnCalendarsLoadError, and both write straight into the fields. Purge nulls _calendarsHub, but the hub object it forgets is still loading. When that load finishes, OnCalendarsLoaded stores its result into _cachedCalendars, and OnCalendarsLoadError can likewise store a 404 result. A purge issued mid-load is therefore silently undone by data that was requested before the purge.

Both problems come down to one missing idea: the cache has no notion of which load belongs to the current state. I want a generation number. Every time the state is dropped, the counter increments. Each hub captures the generation that was current when it was created. Its load and error callbacks are ignored if the generation has moved on. With that in place, expiry becomes simple: when a stored entry is too old, drop the state the same way Purge does and let the normal code path create a fresh hub.

An alternative the code itself suggests is to keep the old behaviour and compare hub references in the callbacks, much as OnCalendarsHubReleased does with ReferenceEquals. That does not work for onLoaded. It can fire synchronously from inside the hub constructor, before calendarsHub has been assigned to anything. The lambda would then compare against null. An integer captured in a local before the constructor runs has no such ordering problem, so I capture int generation = _generation right before building the hub.

For the lifetimes, I add a second constructor that takes two nullable TimeSpan values: one for the loaded list and one for the cached 404 result. They are separate because they mean different things. A calendar list usually changes rarely. A 404 more likely reflects the server's current setup, and a caller may want to retry it sooner. Null means "until purged". The existing two-argument constructor chains to the new one with null for both, so every current construction, such as the holiday and rollover caches built from a connection and a query method, keeps exactly today's behaviour. Overload resolution stays unambiguous because the overloads differ in arity. A zero or negative lifetime makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException carrying the parameter name.

Timestamps come from DateTime.UtcNow. They are recorded inside the lock at the moment a result is stored: _cachedCalendarsTimestampUtc in OnCalendarsLoaded and _errorTimestampUtc in OnCalendarsLoadError, the latter only on the 404 branch where the error is actually kept. The expiry test is a small static helper. Without a lifetime it never expires. With a lifetime, an entry whose age is at least that lifetime is expired. An entry with a negative age, meaning the wall clock moved backwards, is also treated as expired. A backwards clock jump could otherwise pin an entry for an arbitrarily long time.

The expiry check runs at the top of GetCalendars, inside the lock, before the existing early returns. It looks only at what would actually be served, following the existing priority. If an error is stored, the error's age decides. Otherwise, if a list is stored, the list's age decides. If the served entry is expired, all state is dropped together. That is important for the error case. The hub that reported the 404 may still sit in _calendarsHub, and without dropping it TryGetCachedCalendarsHub would hand that hub back and no retry would ever happen. For the same reason an expired list also forgets the hub, so the next call really issues a new query.

Purge and expiry share one reset routine. It clears the three fields exactly as Purge does now and also bumps the generation, with unchecked increment so an extremely long-lived cache cannot overflow into an exception. Purge keeps its lock and simply calls the routine, so its visible effect is unchanged apart from now being effective against in-flight loads.

The release handling stays as it is. OnCalendarsHubReleased compares the released hub with _calendarsHub by reference, which is already correct after a reset. If the cache has moved on to a new hub or to null, the comparison fails and nothing is touched. The releaseCallbackTriggered flag and its comment about a synchronous release during construction also remain valid. A synchronous onLoaded from the constructor carries the generation captured just before, which still equals _generation, so it is stored as today.

Views already handed out by an old hub are not affected. They keep whatever their hub gives them until their consumers release them. The cache merely stops routing new callers to that hub.

One edge case deserves a word. If a single live hub ever reports a 404 and later a successful result, both fields end up set in the same generation. The error keeps winning, exactly as today, and only the error's lifetime governs expiry. I keep that precedence rather than silently changing which result wins.

Here is an example with a ten-minute calendars lifetime. A load completes at 09:00:00 and stores a sorted list. A call at 09:05:00 sees an age of five minutes, which is below the lifetime, and gets the static result. A call at 09:10:00 sees an age of exactly ten minutes. That meets the lifetime, so the state is reset, a new hub with the next generation is created, and its per-context view is returned. Under the present lines, both calls, and every later one, would get the 09:00 list until Purge.

A second example covers a purge during a load. A hub is created at generation 0 and starts querying. Purge runs and the generation becomes 1. The query then completes and calls OnCalendarsLoaded with generation 0. Under the present lines, _cachedCalendars becomes that pre-purge list and the next GetCalendars returns it statically. Under the new lines, the callback sees 0 differs from 1 and returns without storing anything. The next GetCalendars creates a fresh hub.

Tests should pin down several behaviours. Using the two-argument constructor, a loaded list is never reloaded, which guards the existing callers. A list older than its lifetime triggers a new query through the query provider, and a 404 older than the error lifetime does the same. A result delivered by a hub after Purge is not served. Non-positive lifetimes throw ArgumentOutOfRangeException. Counting invocations of the query provider delegate is the natural probe, since each new hub calls it exactly once in its constructor.

@@ -15,6 +15,10 @@
         private readonly IAvalancheConnection _connection;
         private readonly Func<IAvalancheConnection, SynchronizedResult<IEnumerable<CalendarInfo>>> _queryProvider;
 
+        // maximum age of the cached calendar list / of the cached error; null means "until purged"
+        private readonly TimeSpan? _calendarsLifetime;
+        private readonly TimeSpan? _errorLifetime;
+
         private ReadOnlyArray<CalendarInfo> _cachedCalendars;
 
         // can become non-null on a non-home thread - synchronize the access to it
@@ -22,24 +26,46 @@
 
         private StaticSynchronizedResult<ReadOnlyArray<CalendarInfo>> _errorClendarRetValue;
 
+        // moments (UTC) at which _cachedCalendars and _errorClendarRetValue were stored
+        private DateTime _cachedCalendarsTimestampUtc;
+        private DateTime _errorTimestampUtc;
+
+        // incremented whenever the cached state is dropped; callbacks from hubs created
+        // for an older generation are ignored so they cannot bring stale data back
+        private int _generation;
+
         // ----------
 
         public CalendarsCache(IAvalancheConnection connection, Func<IAvalancheConnection, SynchronizedResult<IEnumerable<CalendarInfo>>> queryProvider)
+            : this(connection, queryProvider, null, null)
+        {
+        }
+
+        // calendarsLifetime: how long a loaded calendar list is served before it is loaded again;
+        // errorLifetime: how long a "calendars not found" answer is served before loading is retried;
+        // null for either means the entry is kept until Purge() is called
+        public CalendarsCache(IAvalancheConnection connection, Func<IAvalancheConnection, SynchronizedResult<IEnumerable<CalendarInfo>>> queryProvider,
+            TimeSpan? calendarsLifetime, TimeSpan? errorLifetime)
         {
             ExceptionHelpers.ThrowIfNull(connection, nameof(connection));
             ExceptionHelpers.ThrowIfNull(queryProvider, nameof(queryProvider));
 
+            if (calendarsLifetime.HasValue && calendarsLifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(calendarsLifetime), calendarsLifetime, "The lifetime must be positive.");
+            if (errorLifetime.HasValue && errorLifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(errorLifetime), errorLifetime, "The lifetime must be positive.");
+
             _connection = connection;
             _queryProvider = queryProvider;
+            _calendarsLifetime = calendarsLifetime;
+            _errorLifetime = errorLifetime;
         }
 
         public void Purge()
         {
             lock (_syncRoot)
             {
-                _cachedCalendars = default(ReadOnlyArray<CalendarInfo>);
-                _calendarsHub = null;
-                _errorClendarRetValue = null;
+                ResetCachedState();
             }
         }
 
@@ -51,6 +77,9 @@
 
             lock (_syncRoot)
             {
+                // an expired list or error is dropped together with its hub so that a new query is issued below
+                DropExpiredState(DateTime.UtcNow);
+
                 if (_errorClendarRetValue != null)
                     return _errorClendarRetValue;
 
@@ -60,10 +89,13 @@
                 // obtain the hub or create and initiate a new one
                 if (!TryGetCachedCalendarsHub(out calendarsHub))
                 {
+                    // captured before the ctor runs as onLoaded() or onError() might be called from it
+                    int generation = _generation;
+
                     calendarsHub = new CalendarsHub(_connection, _queryProvider, syncContext,
                         onReleased: delegate { OnCalendarsHubReleased(ref releaseCallbackTriggered, calendarsHub); },
-                        onLoaded: c => OnCalendarsLoaded(c),
-                        onError: OnCalendarsLoadError);
+                        onLoaded: c => OnCalendarsLoaded(generation, c),
+                        onError: (message, code) => OnCalendarsLoadError(generation, message, code));
 
                     // we might have a race condition: onLoaded() or onError() might have
                     // been called synchronously from the HubBase ctor above (we're in the lock now so they block);
@@ -155,27 +187,69 @@
             }
         }
 
+        // must be called under _syncRoot
+        private void ResetCachedState()
+        {
+            _cachedCalendars = default(ReadOnlyArray<CalendarInfo>);
+            _calendarsHub = null;
+            _errorClendarRetValue = null;
+
+            // hubs created so far must no longer update the cache
+            unchecked { _generation++; }
+        }
+
+        // must be called under _syncRoot
+        private void DropExpiredState(DateTime nowUtc)
+        {
+            // only the entry that would be served decides; the error takes precedence as in GetCalendars()
+            bool expired = _errorClendarRetValue != null
+                ? IsExpired(_errorTimestampUtc, _errorLifetime, nowUtc)
+                : !_cachedCalendars.IsDefault && IsExpired(_cachedCalendarsTimestampUtc, _calendarsLifetime, nowUtc);
+
+            if (expired)
+                ResetCachedState();
+        }
+
+        private static bool IsExpired(DateTime storedAtUtc, TimeSpan? lifetime, DateTime nowUtc)
+        {
+            if (!lifetime.HasValue)
+                return false;
+
+            // a clock that moved backwards invalidates the entry as well
+            TimeSpan age = nowUtc - storedAtUtc;
+            return age >= lifetime.Value || age < TimeSpan.Zero;
+        }
+
         private bool TryGetCachedCalendarsHub(out CalendarsHub cachedHub)
         {
             cachedHub = _calendarsHub;
             return cachedHub != null;
         }
 
-        private void OnCalendarsLoaded(ReadOnlyArray<CalendarInfo> calendars)
-        {
-            lock (_syncRoot)
-            {
+        private void OnCalendarsLoaded(int generation, ReadOnlyArray<CalendarInfo> calendars)
+        {
+            lock (_syncRoot)
+            {
+                // a hub created before the last purge or expiry must not bring its result back
+                if (generation != _generation)
+                    return;
+
                 _cachedCalendars = calendars;
-            }
-        }
-
-        private void OnCalendarsLoadError(string message, int? code)
+                _cachedCalendarsTimestampUtc = DateTime.UtcNow;
+            }
+        }
+
+        private void OnCalendarsLoadError(int generation, string message, int? code)
         {
             if (code == 404)
             {
                 lock (_syncRoot)
                 {
+                    if (generation != _generation)
+                        return;
+
                     _errorClendarRetValue = new StaticSynchronizedResult<ReadOnlyArray<CalendarInfo>>(SynchronizationStatus.DataError, message, code, EmptyReadOnlyArray<CalendarInfo>.Instance);
+                    _errorTimestampUtc = DateTime.UtcNow;
                 }
             }
         }
